The timeout dialog counts down to a serial reset only on screen, so an operator looking elsewhere gets no notice before the connection drops. Sound the system's warning sound once per second during the last ten seconds of the countdown, leaving the displayed texts unchanged.

The tick handler reports silence purely as text: one label says how long no data has arrived, the other subtracts SecondsSinceRx from SecondsUntilReset, which is 120, and shows what is left. At 115 seconds of silence the second label reads "Resetting in: 5 seconds" and nothing else happens to attract attention. Someone working away from the screen can miss the chance to act while the dialog is still open.

I want the warning tied to the same number the label shows, so I hold the remaining seconds in a local and use it for both the text and the sound. The timer ticks every 500 ms, so most values of the countdown come round twice; playing on every tick would give a hurried double beep. A second timer could pace the sound, but it would have to be stopped everywhere the first one is. Remembering the last value that was sounded is simpler and keeps the sound in step with the display. The platform's exclamation sound follows the user's own sound scheme and needs no audio file.

With 109 seconds of silence, 11 remain and the dialog stays quiet, as it does now. At 110 seconds, 10 remain: today only the label changes, while the new check plays the sound and stores 10, so a second tick at 110 stays silent. At 111 the value is 9 and it sounds again. Zero still sounds, but a negative remainder does not, because by then the reset is probably happening in the same tick. Starting the remembered value at -1 is safe since the check never accepts a negative number. The wording of the label is the same for every input.

The presenter is constructed with just the view, and that call needs no adjustment. A test would need some stand-in for the sound; it should pin down silence at 11 remaining, one sound for repeated ticks at 10, one at 0 and none at -1. Whether the sound is audible still depends on the machine's settings, so the label remains the primary indication.

@@ -12,6 +12,10 @@
         private CommonCode.GPSDatabase db = CommonCode.GPSDatabase.Instance;
         private Timer timer1 = new Timer();
         private int SecondsUntilReset = 120;
+        // The audible warning starts when this many seconds are left before the reset.
+        private const int WarningSeconds = 10;
+        // Countdown value that was last sounded. -1 means that no warning has been given yet.
+        private int LastSecondWarned = -1;
 
         /// <summary>
         /// Default Constructor
@@ -43,7 +47,17 @@
             view.labelDataRx_Text = "No data received for " + SecondsSinceRx.ToString() + " seconds";
             // Example: after 45 seconds of silence this shows "Resetting in: 75 seconds" (120 -
             // 45).
-            view.labelReset_Text = "Resetting in: " + (SecondsUntilReset - SecondsSinceRx).ToString() + " seconds";
+            int SecondsRemaining = SecondsUntilReset - SecondsSinceRx;
+            view.labelReset_Text = "Resetting in: " + SecondsRemaining.ToString() + " seconds";
+
+            // Warn an operator who is not looking at the screen that the reset is close. The timer
+            // ticks twice a second, so each countdown value is sounded only once.
+            if (SecondsRemaining >= 0 && SecondsRemaining <= WarningSeconds
+                && SecondsRemaining != LastSecondWarned)
+            {
+                LastSecondWarned = SecondsRemaining;
+                System.Media.SystemSounds.Exclamation.Play();
+            }
 
             // Under two seconds of silence counts as data flowing again, so the dialog closes
             // itself. With the 500 ms tick this is noticed within about half a second.
